The ads tests read promo placements from the log in an awkward way. The "show placement: " wording is spelled out in every assertion, and one test strips it with a bare 16 that needs a comment to explain it. The captured log also looks like a fixed list but quietly grows as the test runs, which only a comment inside the helper reveals. Assertions should name just the placement they expect, the wording should be stated once, and it should be plain that each check reads the log afresh. Every existing check must stay as strict.

`Capture` stores `Debug.History.Count` in `from` and returns `Debug.History.Skip(from)`. LINQ evaluates `Skip` lazily, so the returned `IEnumerable<string>` holds no lines. It is a query that walks the history again each time something enumerates it. The tests depend on this, because they assert on lines that are logged after `Capture` has returned.

The result is correct, but the shape misleads. A variable called `log` of type `IEnumerable<string>` reads like a collection that has already been gathered. The fact that it keeps growing is explained only by a comment in the helper, away from the assertions. It is also fragile: someone who adds `ToList()` to the return statement, which looks like harmless tidying, would freeze the log at the moment of the call and leave it empty.

The second awkward point is how placements are recognised. The black market test filters on `StartsWith("show placement: ")` and then calls `Substring(16)`, with a comment to say where 16 comes from. The five-defeats test takes another route and compares whole lines with "show placement: fiveDefeats", in two `Assert.Single` calls and two `Count` calls. The same log format is therefore written out five times in two styles, and the number has to agree with the length of the literal beside it.

I want to keep the live reading, since the five-defeats test checks the log at several stages: after the practice battles, after the interrupted streak, after sixteen more losses and after the losses with a modded ship. Taking a snapshot once would break that sequence. Recording only the lines produced by a delegate would force the test to be cut into nested lambdas and would lose the running total of three. So `Capture` keeps its name and its role of marking a starting point, but it returns a small private `LogWatch` that remembers the position.

`LogWatch` has two methods, `ReadLines` and `ReadPlacements`. I make them methods with a verb in the name, not properties, because each call goes back to `Debug.History` and the caller should see that at the point of use. Both end in `ToList()`, so what an assertion receives is an ordinary list that no longer changes. The moment of reading is then the moment of the call, instead of whenever the query happens to be enumerated.

`ReadPlacements` builds on `ReadLines`, keeps the lines that start with `PlacementPrefix` and cuts off `PlacementPrefix.Length` characters. The constant is now the only place that knows the wording, and the length follows from it. I pass `StringComparison.Ordinal` to `StartsWith`, because this is a fixed log marker and should not be matched by culture rules. For this plain ASCII prefix I expect no difference in which lines match.

Take a history that holds 40 lines when `Capture` is called, followed by "show placement: blackMarketExit" and an unrelated line "loading". Today the query skips 40 lines, the filter drops "loading", and `Substring(16)` gives "blackMarketExit". With `LogWatch` the stored start is also 40, `ReadLines` returns the two new lines, and `ReadPlacements` returns a list with the single entry "blackMarketExit". A placement logged before the call sits among the first 40 lines and is ignored in both cases.

For the five-defeats checks, a line equals "show placement: fiveDefeats" exactly when it starts with the prefix and the remainder equals "fiveDefeats". Comparing the remainder is therefore just as strict: a line ending in "fiveDefeatsX" fails the old comparison and the new one. `Assert.Single` with an expected value still demands exactly one matching entry, so a second show still fails the test. The two later checks still count exactly three. Other placements may appear in the log without disturbing any of these, as they may now.

The offer wall assertion needs a change as well, since it passes `log` directly to `Assert.Contains` and a `LogWatch` is not a sequence. It looks for a request line and not a placement, so it uses `ReadLines` and keeps its expected text, including the session id. In the black market test the comment about `Substring(16)` no longer describes anything, so only the explanation of four exits against three shows remains there.

I see no need for a separate test of `LogWatch`, because the assertions that use it cover its behaviour. The ordered list in the black market test pins both the prefix removal and the order. The staged counts in the five-defeats test pin the repeated reading: if the log were frozen at `Capture`, the very first `Assert.Single` there would find nothing and fail. `LogWatch` stays private to the test class, so no other code can come to depend on it.

@@ -133,7 +133,7 @@
                 game.Run("click Buttons/OfferWallButton");
                 World.Run(1);
                 Assert.Equal(new[] { "Fyber OFFER_WALL" }, AdsStandIn.Shown);
-                Assert.Contains("[Fyber] request OFFER_WALL pub0=" + Data.PlayerData.Instance.SessionId, log);
+                Assert.Contains("[Fyber] request OFFER_WALL pub0=" + Data.PlayerData.Instance.SessionId, log.ReadLines());
                 Assert.Null(TestGame.Find("OkPopupPrefab(Clone)"));
             }
             finally
@@ -163,11 +163,10 @@
                     game.WaitFor(() => TestGame.Find("BlackMarketButton") != null, 10, "the player menu");
                 }
 
-                // Substring(16) cuts off the "show placement: " prefix, which is 16 characters
-                // long. The black market was left four times, but the placement appears only three
-                // times while its stored count reaches 4.
+                // The black market was left four times, but the placement appears only three times
+                // while its stored count reaches 4.
                 Assert.Equal(new[] { "firstTimeNotEnoughCelestium", "blackMarketExit", "blackMarketExit", "blackMarketExit" },
-                    log.Where(l => l.StartsWith("show placement: ")).Select(l => l.Substring(16)));
+                    log.ReadPlacements());
                 Assert.Equal(4, PlayerPrefs.GetInt("ap.blackMarketExit"));
             }
         }
@@ -402,7 +401,7 @@
                 }
                 World.Run(1);
                 // Five losses in a row show the placement once.
-                Assert.Single(log, "show placement: fiveDefeats");
+                Assert.Single(log.ReadPlacements(), "fiveDefeats");
 
                 var service = Zenject.ProjectContext.Instance.Container.Resolve<PlacementService>();
                 Action<int> lose = n => { for (var i = 0; i < n; i++) service.ShowFiveDefeats(false); };
@@ -411,19 +410,19 @@
                 // it make no five in a row.
                 service.ShowFiveDefeats(true);
                 lose(4);
-                Assert.Single(log, "show placement: fiveDefeats");
+                Assert.Single(log.ReadPlacements(), "fiveDefeats");
 
                 // Together with the four before, 20 losses in a row would reach five four times,
                 // but the placement stops at three shows in all.
                 lose(16);
-                Assert.Equal(3, log.Count(l => l == "show placement: fiveDefeats"));
+                Assert.Equal(3, log.ReadPlacements().Count(p => p == "fiveDefeats"));
 
                 Shipyard.Instance.GetTopShip().mods = 1;
                 // The stored show count is cleared, yet five losses with a modded ship show
                 // nothing more.
                 PlayerPrefs.DeleteKey("ap.fiveDefeats");
                 lose(5);
-                Assert.Equal(3, log.Count(l => l == "show placement: fiveDefeats"));
+                Assert.Equal(3, log.ReadPlacements().Count(p => p == "fiveDefeats"));
             }
         }
 
@@ -545,13 +544,33 @@
             return result.Value;
         }
 
-        /// <summary>The log lines from now on.</summary>
-        private static IEnumerable<string> Capture()
-        {
-            // Skip is deferred, so enumerating the result later yields the lines logged after this
-            // call, not the ones logged before it.
-            var from = Debug.History.Count;
-            return Debug.History.Skip(from);
+        /// <summary>Starts watching the log: only the lines logged after this call are seen.</summary>
+        private static LogWatch Capture() => new LogWatch(Debug.History.Count);
+
+        /// <summary>
+        /// The part of the log that begins where <see cref="Capture"/> was called. Each method reads
+        /// the log again, so an assertion sees everything logged up to the moment it runs.
+        /// </summary>
+        private sealed class LogWatch
+        {
+            /// <summary>What the log puts in front of the id of a promo placement it shows.</summary>
+            private const string PlacementPrefix = "show placement: ";
+
+            private readonly int _start;
+
+            public LogWatch(int start)
+            {
+                _start = start;
+            }
+
+            /// <summary>All lines logged so far.</summary>
+            public List<string> ReadLines() => Debug.History.Skip(_start).ToList();
+
+            /// <summary>The ids of the placements shown so far, in order, one entry for each show.</summary>
+            public List<string> ReadPlacements() => ReadLines()
+                .Where(line => line.StartsWith(PlacementPrefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(PlacementPrefix.Length))
+                .ToList();
         }
     }
 }
